A post entry only offers its author's profile picture address in the large size, so a compact list row has to fetch a big image or rewrite the address by hand. Let callers ask an entry for another picture size, leaving the existing address as it is.

While parsing an entry, SetData takes fb_id out of user_info, formats it into the graph picture address and stores the result in user_profile_url. The picture type is the literal "large" inside that call, so the size is fixed at parse time. Anyone who wants a small or square picture has to cut the stored string apart or repeat the address format along with the fb_id lookup. Entries end up in lists, since Adapter_Notification is built from a List of PR_Notification, and a list row is a natural place for a smaller picture.

I want the formatting in one public instance method that takes the picture type, with SetData calling it for the large one. Adding a size parameter to SetData does not fit, because it is an override and the size is a display matter rather than part of the data. A settable size on the entry would make user_profile_url depend on whether it was set before or after parsing. A second stored field per size would fix the choice again. A method lets one entry serve several sizes side by side.

With a user_info whose fb_id is 42, user_profile_url today ends in 42/picture?type=large, and it still does afterwards because SetData passes "large" explicitly. What is new is that the same entry, asked for "square", returns an address ending in 42/picture?type=square, and asked with no argument returns the large one. The method reads user_info when called, so the assignment in SetData has to remain below the line that parses that object, and the comment there should keep saying so.

The type goes into the address unchecked, since the picture service decides which names it accepts, and a missing fb_id is treated just as it is now. A test should pin down that user_profile_url is unchanged after SetData, that another type alters only the type value, and that asking for one leaves the stored field alone.

@@ -43,10 +43,9 @@
 			news							= PR_Utility.ParseHashtable(data, "news");
 			user_info						= PR_Utility.ParseHashtable(data, "user_info");
 
-			// Builds a large profile picture address on the public graph service from user_info's
-			// fb_id; for fb_id 42 the id segment becomes 42 and the type is large. It reads
-			// user_info, so it must stay after that field is parsed.
-			user_profile_url = String.Format ("http://graph.facebook.com/{0}/picture?type={1}", PR_Utility.ParseString (user_info, "fb_id", false), "large");
+			// The field always holds the large picture; other sizes come from GetUserProfileUrl.
+			// That method reads user_info, so this must stay after that field is parsed.
+			user_profile_url = GetUserProfileUrl ("large");
 
 		}
 		//staic funtions
@@ -112,5 +111,17 @@
 			else
 				PR_Resource.Get ("/social_post/me", input, callbackFunction);
 		}
+
+		/// <summary>
+		/// Builds a profile picture address on the public graph service from user_info's fb_id; for
+		/// fb_id 42 the id segment becomes 42. It does not change user_profile_url.
+		/// </summary>
+		/// <param name="picture_type">
+		/// Size name understood by the graph service, such as small, normal, large or square. It is
+		/// placed in the address as given.
+		/// </param>
+		public string GetUserProfileUrl (string picture_type="large") {
+			return String.Format ("http://graph.facebook.com/{0}/picture?type={1}", PR_Utility.ParseString (user_info, "fb_id", false), picture_type);
+		}
 	}
 }
